The Lock context-menu item decides whether it applies when the menu is shown, but choosing it acts without looking again. If a colleague locks the object while the menu is open, we still issue a second lock under our own username. A node without exactly one object type makes the click fail with an exception.

Choosing Lock should respect the situation at the moment of the click. An object that is already locked keeps its lock, and listeners are still told to refresh. A node that can't be locked, or a context without locking installed, results in nothing happening. When the item appears must not change.

The command makes its decision in one method and acts in another, with a person in between. `IsVisibleFor` works out whether the node is a database object with one lockable type, whether locking is installed, and whether the object is currently unlocked. `Execute` takes all of that on trust: it calls `Single()` on the object types, builds a `SocDatabaseObject`, calls `m_LockObject.Execute` with the node's username and broadcasts the event. Its own comment says it relies on the earlier check of the type count.

That trust is weak because the answer ages. A context menu can stay open for as long as the user likes, and locks exist precisely because several people work on the same database. The lock state is the one input most likely to change between showing the item and clicking it, yet `Execute` never asks about it. What the lock command does with an object that already has a lock still has to be checked. It may replace the owner, add a second record or throw, and none of those is a good response to a stale menu.

Take a table `dbo.Orders` in database `Sales`, with our node's username being `dev1`. The menu opens while the table is unlocked, so `IsVisibleFor` returns true. Then `dev2` locks it, and `dev1` clicks. Under the present lines, `m_LockObject.Execute` is called for `dbo.Orders` with `dev1`, regardless of `dev2`. Under the new lines, `m_IsObjectLocked.Execute` returns true first, so the lock command is not called, and the `ObjectLockStateChangedEvent` is sent with the collection's object ids.

I want the event sent in that case even though this command changes nothing. The lock state did change since the menu was built, and the user's view is evidently out of date, or the item would not have been offered. Returning silently would leave the old state on screen and the click would look broken. With the event, listeners that refresh on it can probably show that the object is locked. I have no established way here to show a message, so I won't invent one.

The second input is a node whose `ObjectTypes` is empty or holds two entries. Today `Single()` throws an `InvalidOperationException` from `Execute`. In the new version the count test fails, the method returns, and neither the lock command nor the event aggregator is touched. The same quiet return applies to a type that `IsLockable()` rejects and to a context where locking is no longer installed. There I send no event, because no particular object has been identified as having a changed lock state.

The shortest fix would be to call `IsVisibleFor(node)` at the top of `Execute` and return when it is false. That single boolean mixes two situations I want to treat differently: "this node cannot be locked" and "this object is locked already". Only the second deserves a refresh. So I separate the eligibility part into a private `TryGetLockableObject`, which hands back the `SocDatabaseObject` through an out parameter, and leave the lock query to each caller. That also means the object is built in one place, so the visibility test and the action cannot drift apart on database name, schema, name or type.

The existing nested checks can become the body of that helper almost untouched, in the same order: database object, one type, lockable, installed. `IsVisibleFor` then returns false when the helper does, and otherwise returns the negated lock query, so its result is the same for every node. The out parameter needs a value on the paths that return false, and `default(SocDatabaseObject)` gives it one without assuming whether the type is a class or a struct. I declare the variable before the call, which fits the older C# style of this code.

A failed lock should still produce no notification. The broadcast stays after the lock call, so an exception from `m_LockObject.Execute` leaves the method before the event is sent. An exception from the new install check or lock query propagates in the same way. A small window remains between asking whether the object is locked and locking it. Closing that fully would have to happen inside the lock command or the database; here I can only shrink the gap from the time a menu stays open to the time between two calls.

Some comments have to follow the behaviour. The file header describes execution as an unconditional lock and says the command mirrors `UnlockItemMenuCommand`; I narrow that comparison to the visibility test. The note on check ordering mentions the lock query, which no longer belongs to that sequence. The menu provider constructs the command from four collaborators, and since I need no new dependency, that call stays as it is. One thing to confirm is that the current context at click time is the one the menu was opened for, which it probably is.

Tests should pin the click separately from the visibility. With an unlocked object, the lock command receives the object and username once and the event follows. With an already locked object, the lock command is never called but the event is sent. With zero types, two types, an unlockable type or locking not installed, neither happens and nothing throws. A throwing lock command must still suppress the event, and `IsVisibleFor` should keep returning true only for an eligible, unlocked object.

@@ -1,10 +1,12 @@
 /*
  * A context-menu command that locks one database object. It is shown only when the node is a
  * database object with exactly one object type, IsLockable() accepts that type, locking is
- * installed for the current context, and the object is not already locked. Execution builds the
- * same SocDatabaseObject from the node's database name, schema, name and type, locks it under the
- * node's username, then broadcasts an ObjectLockStateChangedEvent with the collection's object ids
- * so listeners can refresh. It mirrors UnlockItemMenuCommand, with the final lock test inverted.
+ * installed for the current context, and the object is not already locked. Execution repeats these
+ * checks, because the answers may have changed while the menu was open. A node that does not
+ * qualify is left alone. An object that has been locked in the meantime keeps its lock; otherwise
+ * it is locked under the node's username. In both of these cases an ObjectLockStateChangedEvent
+ * with the collection's object ids is broadcast so listeners can refresh. The visibility test
+ * mirrors UnlockItemMenuCommand, with the final lock test inverted.
  */
 using System;
 using System.Linq;
@@ -50,19 +52,39 @@
 
         public override void Execute(SelectedNode node, IDatabaseObjectCollection databaseObjectCollection)
         {
-            // Single throws unless there is exactly one type. Execute relies on IsVisibleFor
-            // having already checked the count.
-            var type = node.ObjectTypes.Single();
-            var databaseObject = new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
-            // The lock is recorded with the node's username.
-            m_LockObject.Execute(databaseObject, node.Username);
-            // The event goes out only after Execute returns, so a failed lock sends no
-            // notification.
+            // The menu may have been open for a while, so the answer IsVisibleFor gave can be out
+            // of date. A node that does not qualify now is left alone.
+            SocDatabaseObject databaseObject;
+            if (!TryGetLockableObject(node, out databaseObject)) return;
+
+            // Someone may have locked the object since the menu was shown. That lock is kept.
+            if (!m_IsObjectLocked.Execute(databaseObject))
+            {
+                // The lock is recorded with the node's username.
+                m_LockObject.Execute(databaseObject, node.Username);
+            }
+
+            // An object found already locked is announced too, because the menu was showing an old
+            // state. A lock attempt that throws never gets here, so it sends no notification.
             m_EventAggregator.SendMessage(new ObjectLockStateChangedEvent(databaseObjectCollection.ObjectIds));
         }
 
         public override bool IsVisibleFor(SelectedNode node)
         {
+            SocDatabaseObject databaseObject;
+            if (!TryGetLockableObject(node, out databaseObject)) return false;
+
+            // Shown only when the object is not locked. UnlockItemMenuCommand shows in the
+            // opposite case, so for the same answer exactly one of the two items appears.
+            return !m_IsObjectLocked.Execute(databaseObject);
+        }
+
+        // Gives the object to lock when the node qualifies for locking at all. Whether the object
+        // is locked already is left to the caller.
+        private bool TryGetLockableObject(SelectedNode node, out SocDatabaseObject databaseObject)
+        {
+            databaseObject = default(SocDatabaseObject);
+
             // A node that is not a database object, or one with several types, falls through to
             // false.
             if (node.IsDatabaseObject)
@@ -71,15 +93,13 @@
                 {
                     var type = node.ObjectTypes.Single();
                     // The checks run from cheapest to costliest. The type test needs no lookup,
-                    // while the install check and the lock query may consult the database.
+                    // while the install check may consult the database.
                     if (!type.IsLockable()) return false;
 
                     if (!m_ObjectLockingStatusProvider.IsInstalledForCurrentContext()) return false;
 
-                    var databaseObject = new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
-                    // Shown only when the object is not locked. UnlockItemMenuCommand shows in the
-                    // opposite case, so for the same answer exactly one of the two items appears.
-                    return !m_IsObjectLocked.Execute(databaseObject);
+                    databaseObject = new SocDatabaseObject(node.DatabaseId.DatabaseName, node.Schema, node.Name, type);
+                    return true;
                 }
             }
 
